When a formation loses every member of a row in the middle, the list of unoccupied rear seats has nothing for that row. Yet a row with a single survivor gets seats for all its other places. The heaviest losses therefore leave a hole that is never offered for filling. A wholly lost row between two held rows should be offered too, at an even depth between its neighbours and in front-to-back order. An opening of more than three rows must stay empty, so one distant straggler does not create seats. Rows that still have members keep the seats they get today.

ExpandRearSeats lists the empty places behind the front row. It groups the cells by Row, keeps the groups whose key is above frontRow, and inside each group walks the columns to find those nobody holds. The loop is driven entirely by rows that have at least one soldier. A row without any soldier has no cell, so it has no group and never gets a turn.

The effect is odd once I put numbers on it. Take both pitches as 1, three soldiers at depth 10, one at depth 9 with lateral 1, and three at depth 8, the full rows standing at laterals 0, 1 and 2. The present lines find the middle row, see column 1 taken, and return two seats at depth 9, with laterals 0 and 2. That is the right answer.

Now the lone survivor at depth 9 falls. The rows present are 0 and 2, and row 2 has all three columns occupied, so the result is an empty list. One more loss takes the offer from two seats to none, although three places are now open. With the new lines the same input returns three seats at depth 9, with laterals 0, 1 and 2, and the first input still returns its two.

To place a seat in a row nobody holds, I need the lateral origin, the column pitch, the column range and a depth. The present method has the first three, but it gets the origin by working out the widest row a second time, and its own comment admits that the choice has to match Build exactly. I don't want a second kind of seat resting on that duplicated choice. So the arrangement step returns a small private Layout holding the cells along with Left, both pitches and the column range, and Build hands back just its Cells.

That keeps Build's signature and the list it returns: the cells are still sorted by row, column and id, and empty or mismatched input still yields an empty list through a default Layout. The archer orders use both Build and ExpandRearSeats, so neither may change shape. The pitches in Layout are the floored ones, because Math.Max(0.7f, ...) has already been applied to them by then, which is the same floor the seat lateral uses today.

I considered having Build emit placeholder cells for empty rows. That would reach everything that iterates the grid, and those cells would have no soldier to give an Id. Listing a lost row is a matter of seats only, so it belongs in ExpandRearSeats, and the grid goes on describing only the soldiers who stand in it.

The depth is the other missing value. A held row uses the average depth of its members, and a lost row has none to average. I interpolate between the average depth of the held row in front and that of the held row behind, splitting the distance evenly among the lost rows. For depths 10 and 7 with pitch 1, two rows are missing and their seats land at 9 and 8. Stepping a fixed pitch back from the front row instead would let any drift pile up against the row behind.

A skipped row number is not enough evidence on its own. Row numbers probably come from rounding depth by the pitch, so a formation standing a little looser than the pitch can jump a number without leaving room for a row. Depths 10, 8.7 and 7.4 at pitch 1 would round to rows 0, 1 and 3, yet the last two stand only 1.3 apart. LostRowCount therefore takes the smaller of the row step and the measured distance in whole pitches. Here that is 1, so nothing is inserted. Without this check the new seats would sit 0.65 from the soldiers on either side.

The opposite case needs care as well. Two neighbouring row numbers can have averages well over one pitch apart when members lean in opposite directions. Because the row step is 1 there, the smaller value is at most 1 and no row is invented. Both signals have to agree before anything is added.

Then there is the straggler. If one soldier lags far behind, every row number between him and the body is empty, and filling them all would produce a long column of seats across the full width of the grid. I cap the run at three rows through MaxLostRows, and a longer run yields nothing at all instead of its first three rows, since a wide opening says more about a separate group than about losses. With rows at depths 10 and 4 and pitch 1, five rows are missing, so none is offered. The straggler's own row still gets the seats it gets today.

The end of the formation stays as it is. If the rearmost row is lost whole, nothing in the depths says it ever existed, since the input holds only the positions of those who stand. The same goes for a lost front row: the foremost held row becomes the front. Guessing at either would mean inventing a formation size that the method is never given, so only openings with a held row behind them are treated as losses.

The walk over the columns moves into AddEmptySeats, so that held and lost rows share it. For a lost row the occupied set is simply empty. The check that skips a seat within 0.08 of a soldier in both depth and lateral applies to both kinds, which still matters if someone is caught between rows. Groups come out in row order because the cells are already sorted, so lost rows appear between their neighbours and the list keeps running from front to back.

Callers will notice more seats where a row is gone, interleaved with the ones they already receive. The archer orders probably fill seats in the order given, which would close the hole before reaching further back. What still has to be checked there is that the depth pitch passed in is the real spacing of the rows. If it were about half of that, ordinary spacing would look like losses.

Tests should pin down the pair from the start: two seats with one survivor, three once he is gone, all at depth 9. Beyond that I want the two-row gap with seats at 9 and 8 in that order, a run of exactly three missing rows that is offered against one of four that is not, and the 10, 8.7, 7.4 case, which must give no seats when each row is full. A check that Build returns the same cells for a formation with a gap would guard the shared arrangement step.

@@ -4,7 +4,8 @@
  * blocker lies on the mover's path home, and when an ignored pair should be refreshed, restored or
  * expired. Pair keys and scoped group ids give it stable identifiers. GenericCasualtySlotGrid
  * snaps positions into rows by depth and columns by lateral offset, and ExpandRearSeats builds on
- * that grid to list unoccupied seats behind the front row.
+ * that grid to list unoccupied seats behind the front row. A rear row that lost every member is
+ * listed too, as long as the opening is short and a held row still stands behind it.
  */
 using System;
 using System.Linq;
@@ -133,7 +134,32 @@
         internal sealed class Cell { internal int Id; internal int Row; internal int Column; }
         internal sealed class Coordinate { internal float Depth; internal float Lateral; }
 
+        // The longest run of wholly empty rows still read as losses inside one body. A wider
+        // opening is taken for a straggler or a separate group and stays empty.
+        internal const int MaxLostRows = 3;
+
+        // The cells together with the geometry they were snapped to. Seats in a row that nobody
+        // holds can only be placed from these values.
+        private sealed class Layout
+        {
+            internal System.Collections.Generic.List<Cell> Cells = new System.Collections.Generic.List<Cell>();
+            internal float Left;
+            internal float LateralPitch;
+            internal float DepthPitch;
+            internal int MinColumn;
+            internal int MaxColumn;
+        }
+
         internal static System.Collections.Generic.List<Cell> Build(
+            System.Collections.Generic.IList<float> depths,
+            System.Collections.Generic.IList<float> laterals,
+            float lateralPitch,
+            float depthPitch)
+        {
+            return Arrange(depths, laterals, lateralPitch, depthPitch).Cells;
+        }
+
+        private static Layout Arrange(
             System.Collections.Generic.IList<float> depths,
             System.Collections.Generic.IList<float> laterals,
             float lateralPitch,
@@ -143,7 +169,7 @@
             // different lengths or empty yield no cells.
             if (depths == null || laterals == null || depths.Count != laterals.Count ||
                 depths.Count == 0)
-                return new System.Collections.Generic.List<Cell>();
+                return new Layout();
             // Pitches are floored at 0.7, so the divisions below never use zero or a tiny pitch.
             lateralPitch = Math.Max(0.7f, lateralPitch);
             depthPitch = Math.Max(0.7f, depthPitch);
@@ -167,7 +193,46 @@
                     cells.Add(new Cell { Id = member.Id, Row = row.Key,
                         Column = (int)Math.Round((member.Lateral - left) / lateralPitch, MidpointRounding.AwayFromZero) });
             }
-            return cells.OrderBy(cell => cell.Row).ThenBy(cell => cell.Column).ThenBy(cell => cell.Id).ToList();
+            return new Layout
+            {
+                Cells = cells.OrderBy(cell => cell.Row).ThenBy(cell => cell.Column).ThenBy(cell => cell.Id).ToList(),
+                Left = left,
+                LateralPitch = lateralPitch,
+                DepthPitch = depthPitch,
+                // The grid width spans the smallest to the largest column over all rows.
+                MinColumn = cells.Min(cell => cell.Column),
+                MaxColumn = cells.Max(cell => cell.Column)
+            };
+        }
+
+        private static int LostRowCount(int rowStep, float distance, float depthPitch)
+        {
+            // Rounding can skip a row number where the soldiers leave no room for a row, so the
+            // measured distance must agree with the row numbers. Example: a step of 2 over a
+            // distance of 1.3 with pitch 1 gives no lost row.
+            int steps = Math.Min(rowStep, (int)Math.Round(distance / depthPitch));
+            int lost = steps - 1;
+            return lost >= 1 && lost <= MaxLostRows ? lost : 0;
+        }
+
+        private static void AddEmptySeats(
+            System.Collections.Generic.List<Coordinate> emptySeats,
+            Layout layout,
+            System.Collections.Generic.IList<float> depths,
+            System.Collections.Generic.IList<float> laterals,
+            float depth,
+            System.Collections.Generic.HashSet<int> occupied)
+        {
+            for (int column = layout.MinColumn; column <= layout.MaxColumn; column++)
+            {
+                if (occupied.Contains(column)) continue;
+                float lateral = layout.Left + column * layout.LateralPitch;
+                // A seat is skipped if any soldier stands within 0.08 of it in both depth and
+                // lateral, even one that was rounded into another column or row.
+                bool used = System.Linq.Enumerable.Any(System.Linq.Enumerable.Range(0, depths.Count),
+                    id => Math.Abs(depths[id] - depth) < 0.08f && Math.Abs(laterals[id] - lateral) < 0.08f);
+                if (!used) emptySeats.Add(new Coordinate { Depth = depth, Lateral = lateral });
+            }
         }
 
         internal static System.Collections.Generic.List<Coordinate> ExpandRearSeats(
@@ -177,45 +242,31 @@
             float depthPitch)
         {
             var emptySeats = new System.Collections.Generic.List<Coordinate>();
-            var cells = Build(depths, laterals, lateralPitch, depthPitch);
+            Layout layout = Arrange(depths, laterals, lateralPitch, depthPitch);
+            var cells = layout.Cells;
             if (cells.Count == 0) return emptySeats;
             // Build always gives the greatest depth row 0, so every later row is a rear row.
             int frontRow = System.Linq.Enumerable.Min(cells, cell => cell.Row);
-            // The grid width spans the smallest to the largest column over all rows. Empty seats
-            // are looked for in columns minColumn to minColumn+width-1.
-            int minColumn = System.Linq.Enumerable.Min(cells, cell => cell.Column);
-            int width = System.Linq.Enumerable.Max(cells, cell => cell.Column) -
-                minColumn + 1;
-            var rowById = System.Linq.Enumerable.ToDictionary(cells, cell => cell.Id, cell => cell.Row);
-            var rowMetrics = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
-                System.Linq.Enumerable.Range(0, depths.Count),
-                id => new { Id = id, Row = rowById[id], Depth = depths[id], Lateral = laterals[id] }));
-            int widest = System.Linq.Enumerable.Max(System.Linq.Enumerable.GroupBy(
-                cells, cell => cell.Row), row => System.Linq.Enumerable.Count(row));
-            // The reference row is chosen exactly as in Build, so left here matches the origin
-            // Build used for columns.
-            int referenceRow = System.Linq.Enumerable.OrderBy(
-                System.Linq.Enumerable.GroupBy(cells, cell => cell.Row).Where(row => System.Linq.Enumerable.Count(row) == widest), row => row.Key)
-                    .First().Key;
-            float left = System.Linq.Enumerable.Min(System.Linq.Enumerable.Where(
-                rowMetrics, item => item.Row == referenceRow), item => item.Lateral);
+            int previousRow = frontRow;
+            float previousDepth = cells.Where(cell => cell.Row == frontRow).Average(cell => depths[cell.Id]);
+            // Cells come sorted by row, so the groups run from front to back.
             foreach (var row in System.Linq.Enumerable.GroupBy(cells, cell => cell.Row).Where(row => row.Key > frontRow))
             {
-                var existing = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(
-                    rowMetrics, item => item.Row == row.Key));
                 // A filled seat takes the average depth of the soldiers already in that row.
-                float depth = System.Linq.Enumerable.Average(existing, item => item.Depth);
+                float depth = row.Average(cell => depths[cell.Id]);
+                int lostRows = LostRowCount(row.Key - previousRow, previousDepth - depth, layout.DepthPitch);
+                for (int lost = 1; lost <= lostRows; lost++)
+                {
+                    // Lost rows have no depth of their own. They share the room between the held
+                    // rows in front and behind evenly.
+                    float lostDepth = previousDepth + (depth - previousDepth) * lost / (lostRows + 1);
+                    AddEmptySeats(emptySeats, layout, depths, laterals, lostDepth,
+                        new System.Collections.Generic.HashSet<int>());
+                }
                 var occupied = new System.Collections.Generic.HashSet<int>(row.Select(cell => cell.Column));
-                for (int column = minColumn; column < minColumn + width; column++)
-                {
-                    if (occupied.Contains(column)) continue;
-                    float lateral = left + column * Math.Max(0.7f, lateralPitch);
-                    // A seat is skipped if any soldier stands within 0.08 of it in both depth and
-                    // lateral, even one that was rounded into another column or row.
-                    bool used = System.Linq.Enumerable.Any(System.Linq.Enumerable.Range(0, depths.Count),
-                        id => Math.Abs(depths[id] - depth) < 0.08f && Math.Abs(laterals[id] - lateral) < 0.08f);
-                    if (!used) emptySeats.Add(new Coordinate { Depth = depth, Lateral = lateral });
-                }
+                AddEmptySeats(emptySeats, layout, depths, laterals, depth, occupied);
+                previousRow = row.Key;
+                previousDepth = depth;
             }
             return emptySeats;
         }
